The provider always waits a fixed three seconds before showing a tip in Read mode or opening the editor in Create mode. Some screens need a shorter or longer wait. Callers that set up the provider should be able to choose the delay, and existing setups should keep three seconds.

Today the wait is a literal. The first SubscribeToEvents call creates TipTimer with Interval set to 3000, and nothing afterwards can change it. MainForm is the only place that sets up the provider. It passes a file path and a mode to InitializeProvider, and no other setting reaches the class. A user who rests on controls while writing texts in Create mode, or one who wants quicker help in Read mode, is tied to the same three seconds.

I want the delay to travel through InitializeProvider, because that is already the one setup call. I am adding an overload that takes a delay in milliseconds rather than changing the existing signature. That way the current call InitializeProvider(pathToToolTip, mode) compiles and behaves exactly as it does now. The overload sets up file and mode by calling the original method, then stores the delay in a static TipDelay field that defaults to 3000. The timer creation in SubscribeToEvents reads TipDelay instead of the literal. I am not adding a separate setter, because a second entry point would spread the setup across two calls for no gain.

Edge cases come next. A delay of zero or less is rejected with ArgumentOutOfRangeException naming the "delay" argument, since the timer could not use it anyway. InitializeProvider may run after the timer already exists, because a form could subscribe first. In that case the overload also writes the new value into TipTimer.Interval so it takes effect on the next rest. The plain two-argument overload leaves TipDelay alone, so switching modes later keeps a delay chosen earlier. The header comment and the MouseEnter summary both speak of a fixed three-second wait, so both are corrected.

Examples: with no delay given, the first SubscribeToEvents still creates TipTimer with Interval 3000, before and after. With InitializeProvider(path, ProviderMode.Read, 1500), the timer is created with Interval 1500 where it used to be 3000. If that call comes after the first subscription, the existing TipTimer's Interval changes from 3000 to 1500. A test can read the TipTimer field through reflection, the way the main form tests already reach it, and check Interval for both orders. It should also check that a delay of 0 throws.

@@ -1,6 +1,6 @@
 /*
  * Shows help text for controls, menu items, tool-strip items, grid column headers and tab pages
- * once the pointer has rested on one for three seconds. The texts live in an XML file as a
+ * once the pointer has rested on one for three seconds by default. The texts live in an XML file as a
  * dictionary keyed by object name and parent name. InitializeProvider must set a mode and a file
  * before SubscribeToEvents, whose first call loads the file and creates the timer and which then
  * walks the control tree attaching enter and leave handlers. Each enter handler records the object
@@ -67,6 +67,26 @@
         {
             FileName = fileName;
             CurrentMode = mode;
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest before a tip shows or the editor opens.
+        /// </summary>
+        static int TipDelay = 3000;
+
+        /// <summary>
+        /// Like InitializeProvider, with the rest time in milliseconds; it also applies to a timer
+        /// already created by an earlier SubscribeToEvents call.
+        /// </summary>
+        public static void InitializeProvider(string fileName, ProviderMode mode, int delay)
+        {
+            if (delay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Delay must be greater than zero");
+            }
+            InitializeProvider(fileName, mode);
+            TipDelay = delay;
+            if (TipTimer != null) TipTimer.Interval = delay;
         }
 
         /// <summary>
@@ -336,7 +356,7 @@
             {
                 LoadToolTips();
                 TipTimer = new Timer();
-                TipTimer.Interval = 3000;
+                TipTimer.Interval = TipDelay;
                 TipTimer.Tick += new EventHandler(TipTimer_Tick);
             }
 
@@ -521,7 +541,7 @@
         }
 
         /// <summary>
-        /// Each entry replaces the current object and restarts the full three-second wait.
+        /// Each entry replaces the current object and restarts the full wait.
         /// </summary>
         public static void MouseEnter(object sender, EventArgs e)
         {
